Each color scheme has two read-only colors, but only the four shades come with a ready-made pen and brush. Code that draws a read-only control has to create its own Pen or SolidBrush from Color4ReadOnly or Color4ReadOnlyLight every time it paints, and then dispose it. That is easy to forget, and it makes read-only drawing work differently from every other shade. The read-only colors should get shared pens and brushes, built once with the scheme, just like the four shades. The file's own comments should describe this correctly.

Right now the constructor stores six colors. It then builds a Pen and a SolidBrush for only four of them: darkdarkdark, darkdark, dark and light. It keeps them in private fields and returns them through read-only properties, so every read returns the same instance. The header comment says this outright and ends with "The read-only colors get no pen or brush." That sentence describes a real gap, not a deliberate rule. Nothing in the class explains why readOnly and readOnlyLight should be handled differently, and they are stored just like the others.

The gap pushes work onto the drawing code. A control drawing its read-only state can only get Color4ReadOnly from the item. It then has to choose: create a new Pen on every paint and dispose it in a using block, or keep its own cached pen in the control. The first is wasteful and easy to get wrong; a missed dispose leaks a GDI handle. The second spreads the same caching into every control. It also breaks the rule the constructor comment sets out, that the item owns its GDI objects and callers only borrow them. The program already reads the shade objects through static wrappers such as PrePen4DarkDarkDark and PreBrush4DarkDarkDark on a shared default item. A read-only counterpart would fit that pattern, but only once the item itself offers the objects.

The fix is to give readOnly and readOnlyLight the same treatment as the other four colors. I will add four properties: Pen4ReadOnly, Pen4ReadOnlyLight, Brush4ReadOnly and Brush4ReadOnlyLight. Each has a private backing field named like the existing ones, mPen4ReadOnly and so on, and a getter that only returns the field. The constructor fills them right after the existing pens and brushes, using the readOnly and readOnlyLight arguments it already receives. The property types are System.Drawing.Pen and System.Drawing.SolidBrush, written with the full namespace as the existing pen and brush members are. No new import is needed.

The code suggests a few other ways to do this, and I am rejecting each. One is to build the read-only objects lazily on first read. That would break the class's simple model, where everything is fixed at construction. It would also raise the question of two threads reading at the same time, for no gain: two pens and two brushes per scheme cost nothing worth deferring. Another is a general method that returns a pen for any Color. That would need a lookup table and turn a plain holder of a scheme into a cache. A third is a getter that returns a new Pen on every read. That is the worst choice. It looks the same as the existing properties but hands ownership to the caller, and code that treats it like Pen4Dark would never dispose it. Matching the existing eager pattern keeps all twelve pens and brushes alike in how long they live and who owns them.

Placement follows the existing groups. The new pens go right after Pen4Light inside the 拓展属性 region, and the new brushes right after Brush4Light. The order then follows the constructor's argument order: the four shades darkest to lightest, then readOnly, then readOnlyLight. In the constructor, the two new Pen lines follow mPen4Light and the two new SolidBrush lines follow mBrush4Light, keeping pens and brushes in their separate blocks.

I will put a short summary comment on the first new pen and the first new brush. It says that these objects are built from the read-only colors and are shared like the shade objects, so callers must not dispose them. The constructor comment already warns that disposing a shared instance breaks every other user. Still, the read-only objects are new, and someone adding them to existing drawing code may be used to disposing the pens they made for read-only drawing by hand. A note at the property itself is where that habit is most likely to be caught.

The header comment has to change, because two of its sentences become false. It will say that the constructor builds a Pen and a SolidBrush once for each of the four shades and each of the two read-only colors. The sentence "The read-only colors get no pen or brush" goes away. "Every read returns those same instances, so all callers share them" stays, and now covers all six colors. The constructor's comment, "The class has no Dispose, so these GDI objects live as long as the item", needs no change. It stays true, and it now simply covers four more objects. The Pen4DarkDarkDark summary, "A pen built from a color alone is one unit wide", also applies to the new pens, since they are built the same way with new System.Drawing.Pen(color).

Here is a concrete example. Suppose a scheme is made with key "Default" and readOnly = Color.Gray, readOnlyLight = Color.Gainsboro. Today, item.Color4ReadOnly returns Color.Gray, and there is no member that returns a pen for it. A caller writing item.Pen4ReadOnly gets a compile error, and the only option is new Pen(item.Color4ReadOnly). After the change, item.Pen4ReadOnly.Color is Color.Gray with Width 1. item.Brush4ReadOnlyLight.Color is Color.Gainsboro. Reading item.Pen4ReadOnly twice returns the same reference both times.

A second example concerns colors that repeat. If dark and readOnly are both Color.Gray, Pen4Dark and Pen4ReadOnly have equal colors but are still two separate Pen instances. Each is created by its own new System.Drawing.Pen call, so changing one does not affect the other. This matches how the existing four shades already behave when two of them happen to be equal. I do not want to share instances between equal colors. That would save almost nothing and would tie two properties together in a way no one expects.

Colors with alpha, such as Color.Transparent or a partly transparent gray, need nothing special. Pen and SolidBrush take any Color value, and the existing shades have the same rule. Color.Empty is also accepted by both constructors, just as it would be for darkdarkdark today. I am adding no check there, so the read-only colors behave exactly like the shades. Nothing in the constructor's argument order or the existing properties changes. Construction with the same seven arguments works as before, and every existing Color, Pen and Brush property returns what it returns now. The static default scheme in the style class will simply own four more GDI objects.

A test should build an item with six different colors. It should check that each of the four new properties is non-null and that its Color matches the readOnly or readOnlyLight argument. It should check that both new pens have Width 1, and that two reads of each property return the same reference. It should also cover the case where readOnly equals one of the shades, checking that the pens are separate instances. It should confirm that the existing eight pens and brushes still carry their original colors, so the new assignments did not swap or overwrite any of them.

@@ -1,8 +1,8 @@
 /*
  * Holds one named color scheme: four shades from darkest to lightest plus two read-only colors,
  * all fixed at construction. The constructor builds a Pen and a SolidBrush once for each of the
- * four shades. Every read returns those same instances, so all callers share them. The read-only
- * colors get no pen or brush.
+ * four shades and once for each of the two read-only colors. Every read returns those same
+ * instances, so all callers share them.
  */
 using System.Drawing;
 
@@ -74,6 +74,19 @@
 			get { return mPen4Light; }
 		}
 
+		/// <summary>
+		/// Built from the read-only colors and shared like the shade pens; callers must not dispose them.
+		/// </summary>
+		private System.Drawing.Pen mPen4ReadOnly;
+		public System.Drawing.Pen Pen4ReadOnly {
+			get { return mPen4ReadOnly; }
+		}
+
+		private System.Drawing.Pen mPen4ReadOnlyLight;
+		public System.Drawing.Pen Pen4ReadOnlyLight {
+			get { return mPen4ReadOnlyLight; }
+		}
+
 		private System.Drawing.SolidBrush mBrush4DarkDarkDark;
 		public System.Drawing.SolidBrush Brush4DarkDarkDark {
 			get { return mBrush4DarkDarkDark; }
@@ -92,6 +105,19 @@
 		private System.Drawing.SolidBrush mBrush4Light;
 		public System.Drawing.SolidBrush Brush4Light {
 			get { return mBrush4Light; }
+		}
+
+		/// <summary>
+		/// Built from the read-only colors and shared like the shade brushes; callers must not dispose them.
+		/// </summary>
+		private System.Drawing.SolidBrush mBrush4ReadOnly;
+		public System.Drawing.SolidBrush Brush4ReadOnly {
+			get { return mBrush4ReadOnly; }
+		}
+
+		private System.Drawing.SolidBrush mBrush4ReadOnlyLight;
+		public System.Drawing.SolidBrush Brush4ReadOnlyLight {
+			get { return mBrush4ReadOnlyLight; }
 		}
 
 		#endregion //拓展属性
@@ -117,11 +143,15 @@
 			this.mPen4DarkDark = new System.Drawing.Pen(darkdark);
 			this.mPen4Dark = new System.Drawing.Pen(dark);
 			this.mPen4Light = new System.Drawing.Pen(light);
+			this.mPen4ReadOnly = new System.Drawing.Pen(readOnly);
+			this.mPen4ReadOnlyLight = new System.Drawing.Pen(readOnlyLight);
 
 			this.mBrush4DarkDarkDark = new System.Drawing.SolidBrush(darkdarkdark);
 			this.mBrush4DarkDark = new System.Drawing.SolidBrush(darkdark);
 			this.mBrush4Dark = new System.Drawing.SolidBrush(dark);
 			this.mBrush4Light = new System.Drawing.SolidBrush(light);
+			this.mBrush4ReadOnly = new System.Drawing.SolidBrush(readOnly);
+			this.mBrush4ReadOnlyLight = new System.Drawing.SolidBrush(readOnlyLight);
 		}
 	}
 }
